Session objects can be fetched as a list by absolute code, but there is no list lookup for ordinary codes, so anyone holding several codes has to write their own loop around the single lookup. Offer a list lookup by ordinary code that gives one result per code, in the order passed. Existing implementations of the session interface must keep compiling, and the absolute-code lookup should point readers to the new one.

The list overload of GetObjects that takes strings treats them as absolute codes: its parameter is absoluteCodes and its type constraint is IAbsoluteCodeableApiObject. A caller with ordinary codes also has an IEnumerable of strings, so this overload looks like the right one. For a type that carries only an ordinary code it does not compile. For a type that carries both kinds, it compiles and looks the strings up as the wrong kind of key. The single lookup GetByCode does handle ordinary codes, but nothing does so for a list, and that is the gap I want to close.

The obvious place would be another member on ISessionObjects. However, the interface is implemented by the SessionObjects class, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface depends on a language and runtime level that I would have to confirm first. An extension method next to the interface avoids both problems: it needs only GetByCode, and callers still write it as a call on the session. I also want a distinct name, GetObjectsByCode, rather than another GetObjects overload. A second generic method taking an IEnumerable of strings would differ only in its constraint, which is exactly the confusion I am trying to remove.

The body walks the codes once and adds the result of GetByCode for each to a list. Given "A1", "B2", "A1", a caller today must make three GetByCode calls and collect the results by hand. With the new method one call returns a list of three entries, the first and third both coming from the lookup of "A1". I keep duplicates on purpose, so that index i of the result always belongs to index i of the input. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException naming codes.

What GetByCode does with an unknown code still has to be checked in the implementation. I do not want to decide that here: if it returns null, the null stays in its position, and if it throws, the exception reaches the caller. Filtering nulls out would break the match between codes and results. The cost is also worth stating. Each code is a separate lookup, and probably a separate request to the service, so this is a convenience and not a faster path. A true bulk request would need a new service operation, which is a much larger change, and the remarks on the method say that the lookups are made one by one.

The absolute-code overload gets a remark saying that its codes must be absolute and pointing to the new method; its signature stays as it is. A test with a stub session should pin down the order, the repeated code, the empty input, the null sequence, and that a null from GetByCode keeps its place in the list.

@@ -224,6 +224,7 @@
 		/// <typeparam name="T">Тип объектов</typeparam>
 		/// <param name="absoluteCodes">Абсолютные коды объектов</param>
 		/// <returns>Объекты</returns>
+		/// <remarks>Коды должны быть абсолютными; для обычных кодов следует использовать <see cref="SessionObjectsCodeExtensions.GetObjectsByCode{T}"/></remarks>
 		IReadOnlyList<T> GetObjects<T>(IEnumerable<string> absoluteCodes)
 			where T : class, IAbsoluteCodeableApiObject;
 
@@ -621,4 +622,31 @@
 		/// <returns>Измерения, представленные в виде ХМЛ</returns>
 		string ExportMeasurementsToXml();
 	}
+
+	/// <summary>
+	/// Методы расширения объектов сессии для работы с кодами
+	/// </summary>
+	public static class SessionObjectsCodeExtensions
+	{
+		/// <summary>
+		/// Получить объекты по кодам
+		/// </summary>
+		/// <typeparam name="T">Тип объектов</typeparam>
+		/// <param name="sessionObjects">Объекты сессии</param>
+		/// <param name="codes">Коды объектов</param>
+		/// <returns>Объекты в порядке переданных кодов, по одному результату на каждый код</returns>
+		/// <remarks>Поиск выполняется отдельно для каждого кода методом <see cref="ISessionObjects.GetByCode{T}"/></remarks>
+		public static IReadOnlyList<T> GetObjectsByCode<T>(this ISessionObjects sessionObjects, IEnumerable<string> codes)
+			where T : class, ICodeableApiObject
+		{
+			if (codes == null)
+				throw new ArgumentNullException(nameof(codes));
+
+			var objects = new List<T>();
+			foreach (var code in codes)
+				objects.Add(sessionObjects.GetByCode<T>(code));
+
+			return objects;
+		}
+	}
 }
